Building a fresh SQL Server database fails as soon as one of the install scripts holds a statement with semicolons inside it. Stored procedures, triggers and functions with BEGIN…END bodies are examples. Every script is cut at every semicolon, so such a body arrives at the server in broken pieces. GO lines, the usual way to mark batch boundaries in SQL Server scripts, are not understood either. Script authors need GO-separated batches to work when the database is created. Existing scripts without GO lines must keep running exactly as they do today. The update script run by the shared base routine stays out of scope.

When the SQL Server database is created, four scripts run: drop, create, tables and seed data. Each one is read with GetCommand, split with Split on ";" using RemoveEmptyEntries, and the pieces go to ExecuteCommand on a SqlCommand. The comment above the drop and create calls states the catch: splitting on every semicolon only works if no statement holds a semicolon of its own. That rules out any CREATE PROCEDURE, CREATE TRIGGER or CREATE FUNCTION with a body of several statements. The only way around it today is to keep such objects out of the install scripts.

SQL Server tooling has a standard answer to this: a line that says only GO ends a batch, and everything between two GO lines is sent to the server as one unit. The server accepts several semicolon-separated statements in one batch, and the object-defining statements that must start a batch get one of their own. So the feature is to honour GO lines in the scripts this class runs while building the database.

Compatibility is the main constraint. I don't want to change how any existing script is cut. The rule I settle on is simple. If a script has at least one line that is GO on its own, trimmed and compared without case, the script is cut into batches on those lines. If it has none, it is split on semicolons exactly as today, with the same Split call and the same options, so the pieces handed to ExecuteCommand are identical. A current script that contained a bare GO line could not work anyway, because GO is not T-SQL and the server would reject it. Switching modes only when GO is present therefore changes nothing that works today.

I considered cutting on GO and then also on semicolons inside each batch. That brings back the very problem the feature is meant to solve. I also considered always cutting on GO and dropping the semicolon split. That would turn a semicolon-only script into one big batch, which changes how errors surface in the existing scripts. The either/or rule avoids both.

The logic goes into one private helper that takes a script path and returns the string array. All four call sites in CreateDataBase then call it instead of repeating the GetCommand-plus-Split expression. ExecuteCommand keeps receiving a string array, so its contract with the base class is untouched. Two small static helpers keep the loop readable: one recognises a separator line, and one flushes the current batch, trimmed, into the list. A batch that is blank after trimming is skipped. That covers a GO on the last line, two GO lines in a row, and leading blank lines, much as RemoveEmptyEntries drops empty pieces today. Lines are split after turning "\r\n" into "\n", so scripts saved with either line ending are recognised. Inside a batch the lines are joined again with AppendLine.

There are edge cases I am deliberately not handling. "GO 5" (GO with a repeat count) is not treated as a separator, so it stays inside the batch and the server will reject it. GO alone on a line inside a block comment or a string literal would also be taken as a separator. Both match how simple script runners behave, and neither can occur in scripts that work today. If GetCommand returned null, the old code failed with a null reference on Split; the new code fails the same way on Replace.

UpdateDataBase passes its path to CheckAndUpdateDatabase in the base class. That routine probably does its own reading and splitting, and it is shared with the other database utility, so it stays as it is. The comments need mending, though. The file header says scripts are split on semicolons, and the comment above the drop and create calls says no statement may hold a semicolon. Both become false for GO scripts, so I rewrite them to describe both modes. The drop-before-create remark there stays.

Here is an example. Take a table script reading "CREATE TABLE A(x int);\r\nCREATE TABLE B(y int);". It has no GO line, so today and afterwards it yields the same two pieces: "CREATE TABLE A(x int)" and "\r\nCREATE TABLE B(y int)". The empty tail after the last semicolon is dropped.

Now take "CREATE PROCEDURE P AS BEGIN SELECT 1; SELECT 2; END\r\nGO\r\nCREATE TABLE C(z int)\r\nGO". Today it splits into "CREATE PROCEDURE P AS BEGIN SELECT 1", " SELECT 2" and " END\r\nGO\r\nCREATE TABLE C(z int)\r\nGO", and the first piece already fails on the server. With the change it yields two batches: "CREATE PROCEDURE P AS BEGIN SELECT 1; SELECT 2; END" and "CREATE TABLE C(z int)". The trailing GO produces nothing.

The helper takes a path and calls GetCommand itself, so a test has to feed it script files. It should check that a script without GO gives exactly the array the old Split gives. It should check that separators are recognised in lower case, with surrounding spaces, and with "\r\n" endings. It should check that blank batches are dropped and that semicolons inside a batch survive. It should also pin down that "GO 2" does not count as a separator.

@@ -2,12 +2,15 @@
  * Performs DbUtilityBase's database tasks for SQL Server: building the database from script files,
  * running an update script, checking that it can be reached, and writing or reading the RegInfo
  * and Settings rows. Each method opens its own SqlConnection from the constructor's connection
- * string and closes it when its using block ends. Scripts are read by GetCommand, split on
- * semicolons and run statement by statement through ExecuteCommand. In the registration writes and
+ * string and closes it when its using block ends. Scripts are read by GetCommand, split into
+ * batches on lines that say only GO when they hold such lines and on semicolons otherwise, and run
+ * piece by piece through ExecuteCommand. In the registration writes and
  * version reads, errors after the connection opens are swallowed, so a failed read yields 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace VelveTia.Wizard.DbUtility
 {
@@ -41,11 +44,12 @@
             {
                 conn.Open();
                 var cmd = new SqlCommand { Connection = conn };
-                // Splitting on every semicolon requires that no statement holds a semicolon of its
-                // own; empty pieces, such as after a trailing semicolon, are dropped. Dropping
-                // runs before creating, so the create script starts without the old database.
-                ExecuteCommand(cmd, GetCommand(dropDbCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-                ExecuteCommand(cmd, GetCommand(createDbCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                // A script with GO lines runs batch by batch, so a batch may hold semicolons of its
+                // own; a script without them is split on every semicolon, which requires that no
+                // statement holds one. Empty pieces are dropped either way. Dropping runs before
+                // creating, so the create script starts without the old database.
+                ExecuteCommand(cmd, GetScriptBatches(dropDbCmdPath));
+                ExecuteCommand(cmd, GetScriptBatches(createDbCmdPath));
             }
 
             // This connection names the target catalog, which exists only after the create script
@@ -55,8 +59,8 @@
                 conn.Open();
                 var cmd = new SqlCommand { Connection = conn };
                 // Tables are built before the seed data is inserted into them.
-                ExecuteCommand(cmd, GetCommand(createTableCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-                ExecuteCommand(cmd, GetCommand(insertDataCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                ExecuteCommand(cmd, GetScriptBatches(createTableCmdPath));
+                ExecuteCommand(cmd, GetScriptBatches(insertDataCmdPath));
             }
         }
 
@@ -180,5 +184,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a script file and cuts it into the pieces handed to ExecuteCommand. A script with
+        /// at least one line that is GO alone (any case, surrounding blanks allowed) is cut into
+        /// batches on those lines, so a batch may keep semicolons of its own; blank batches are
+        /// dropped. A script without such a line is split on every semicolon as before.
+        /// </summary>
+        private string[] GetScriptBatches(string path)
+        {
+            string script = GetCommand(path);
+            string[] lines = script.Replace("\r\n", "\n").Split('\n');
+
+            bool hasGo = false;
+            foreach (string line in lines)
+            {
+                if (IsBatchSeparator(line))
+                {
+                    hasGo = true;
+                    break;
+                }
+            }
+            if (!hasGo)
+            {
+                return script.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (IsBatchSeparator(line))
+                {
+                    AddBatch(batches, current);
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+            AddBatch(batches, current);
+            return batches.ToArray();
+        }
+
+        private static bool IsBatchSeparator(string line)
+        {
+            return String.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString().Trim();
+            if (batch.Length > 0)
+            {
+                batches.Add(batch);
+            }
+            current.Length = 0;
+        }
     }
 }
